When one of these tests fails, the message says little about what went wrong. The search cases compare lists of config rows, and the failure output probably shows only the row type name for each element, not which of the shared rows A to D came back. The JSON round-trip loop checks fifteen messages, but a failure shows two JSON strings without naming the message type. I want each test to record what it actually got, by row letter and by message type, in the test output. A red test should be understandable without a debugger. Every existing check must stay as strict as it is now.

These tests are built so that a reader can trace each Search call row by row. Four shared rows, A, B, C and D, have overlapping keys, machines, types and Enabled flags, and the comments explain each expected result in terms of those letters. The assertions themselves do not use the letters. They compare `new[] { B, D }` against whatever `instances.Search("m1", ServiceType.MYCC)` returns. When that comparison fails, xUnit prints both collections, and each element is probably rendered through the row's default `ToString`. That means a list of identical type names. You learn that the sequences differ, and maybe at which index, but not whether the extra element is the disabled B or the MYCBoth row D. The letters that make the comments readable are missing from the failure.

The contract test has the same weakness in another form. It serializes fifteen message objects, reads each one back into its runtime type, and compares the two JSON texts. If one message loses a value, `Assert.Equal(json, ...)` reports two long strings. Several messages share members such as `ClientTimeStamp`, `Key` and `ReqStatus`, so the strings alone do not reliably identify which class is broken. The loop variable is gone by the time the failure is reported. The final `Assert.Contains` on `messages[7]` has its own problem: it relies on position 7 being the `cEnabled_R`. If someone inserts a message earlier in the array, the check fails with "not found" and no hint that the index has shifted.

The natural diagnostics channel in xUnit is `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result and shown when a test fails. That suits this case well. Passing runs stay quiet, and failing runs carry the context. The project probably uses xUnit 2, where the interface lives in `Xunit.Abstractions`, so that import has to come in with the constructor. `Fact` already resolves without an explicit using, so the xUnit core namespace is a global using. The abstractions namespace is not.

There are two other options. One is to override `ToString` on `MYCConfigInstanceRow` so the assertion message becomes readable. But the row type lives in another assembly and is part of the program's data model. Changing its text for the sake of tests is out of scope, and it still would not produce the letters. The other is to switch assertions to forms that take a custom message, such as `Assert.True(cond, message)`. That weakens the failure output for sequences, because you lose xUnit's own diff, and it would change the checks themselves. Writing to the output beside unchanged assertions keeps every check exactly as strict as before and adds context.

For the search tests, I want a small helper in `ConfigInstancesTests` that takes a label and a search result, writes "label -> [rows]" to the output, and returns the result to the assertion. Each row is named by reference against the shared statics: "A", "B", "C" or "D". A row outside that set falls back to its `InstanceId`. The name is followed by key, machine, type and an on/off flag for Enabled. That way the log line is self-contained and can be checked against the comments without looking up the row definitions. The helper materialises the result with `ToArray()` before logging. If `Search` returns something lazy, enumerating it twice could in principle give a different answer. Returning the array guarantees that the assertion sees the same rows that were logged. `Assert.Equal` with an array on the actual side and `Assert.Empty` both accept that. One side effect is that a null return from `Search` would now fail on `ToArray()` instead of in `Assert.Empty`. That is still a failure, so no check is weaker.

The labels are short, hand-written descriptions of the call, such as "Search(m1, MYCC)" or "Search(\"\", null, null, false)". They spell out the empty-string versus null distinction, because that distinction is exactly what the filter-search comments discuss. Building the label by reflection would be overkill. The call sites are literal, so a literal label is honest.

To make this concrete: if the machine-only overload regressed and stopped treating MYCBoth rows as matching MYCC, then `Search("m1", ServiceType.MYCC)` would return only B. Today the failure shows an expected two-element collection against a one-element collection of type names. With the helper, the output also reads "Search(m1, MYCC) -> [B(k1/m1/MYCC/off)]". That points straight at the missing D and, from there, at MYCBoth handling. Likewise, if the filter overload began ignoring Enabled, `Search("k2", "m1", ServiceType.MYCC, false)` would log "-> [D(k2/m1/MYCBoth/on)]" instead of an empty list.

The add/remove test is about state transitions rather than search results. It asserts `Count`, `IsDirty` and the raw `_instances` at three points. I log the same three facts, along with the rows by letter, after the two adds, after removing A, and after removing an unknown id. The last step is the odd one: the comment notes that a failed removal still sets `IsDirty`. A logged line such as "after Remove(unknown id): Count=1, IsDirty=True, rows=[B(...)]" makes any change in that behaviour obvious. The log call goes after each `Remove` assertion so the order of operations is unchanged. `_instances` is already compared against `new[] { B }`, so it enumerates as rows and can go through the same describer.

In `ContractTests`, the loop changes so the round-tripped text is stored in a local before the comparison. The loop then writes the message type name and its JSON. If the two texts differ, it also writes the read-back text under the same type name. The assertion compares the same two strings it compares today, only through the local. Then the failing message is named right next to its texts. If `CrashReport` dropped its line number, the output would show "CrashReport: {...}" followed by "CrashReport read back as: {...}", and the missing member would be visible in the second line.

For the `messages[7]` check, I add `Assert.IsType<cEnabled_R>(messages[7])` before the `Contains`, and I log the type and JSON of that element. This sharpens the test instead of loosening it. If the array is reordered, the failure now says that element 7 is the wrong type, instead of reporting a missing substring in some other message's JSON. The `Contains` check still runs against the same serialized text, now held in a local so the logged text and the asserted text are the same.

What has to stay fixed is every expected value, every argument to `Search`, the order of assertions, and the comments that explain them. The loop comment still holds, because the comparison is still serialize, deserialize into the runtime type, serialize again. I add two comments to explain why output is written before the assertion. Both test classes gain a constructor that takes `ITestOutputHelper`. xUnit supplies it automatically, so nothing else in the project has to register anything.

Once this is in place, the test output itself should be enough to diagnose a failure. A broken search case names its rows by letter, a broken round trip names its message type, and a shifted index fails on type before it fails on content.

@@ -6,6 +6,7 @@
 using MYCCommon;
 using MYCData;
 using Newtonsoft.Json;
+using Xunit.Abstractions;
 
 namespace MYCTests;
 
@@ -30,6 +31,34 @@
         return instances;
     }
 
+    private readonly ITestOutputHelper _output;
+
+    public ConfigInstancesTests(ITestOutputHelper output) => _output = output;
+
+    /// <summary>
+    /// Names a shared row by its letter so that logged results read like the comments in the
+    /// tests. A row that is not one of the shared ones is shown by its InstanceId.
+    /// </summary>
+    private static string Name(MYCConfigInstanceRow row) =>
+        ReferenceEquals(row, A) ? "A" : ReferenceEquals(row, B) ? "B" : ReferenceEquals(row, C) ? "C" : ReferenceEquals(row, D) ? "D" : row.InstanceId.ToString();
+
+    private static string Describe(IEnumerable<MYCConfigInstanceRow> rows) =>
+        "[" + string.Join(", ", rows.Select(r => $"{Name(r)}({r.RegKey}/{r.UniqueMachineID}/{r.ServiceType}/{(r.Enabled ? "on" : "off")})")) + "]";
+
+    /// <summary>
+    /// Writes what a Search call returned to the test output before it is asserted, so a failing
+    /// case shows which rows came back and not only that the sequences differ.
+    /// </summary>
+    private IEnumerable<MYCConfigInstanceRow> Logged(string call, IEnumerable<MYCConfigInstanceRow> result)
+    {
+        var rows = result.ToArray();
+        _output.WriteLine($"{call} -> {Describe(rows)}");
+        return rows;
+    }
+
+    private void LogState(string step, MYCConfigInstances instances) =>
+        _output.WriteLine($"{step}: Count={instances.Count}, IsDirty={instances.IsDirty}, rows={Describe(instances._instances)}");
+
     [Fact]
     public void AddAndRemoveChangeTheRowsAndSetIsDirty()
     {
@@ -37,11 +66,13 @@
         Assert.False(instances.IsDirty);
         instances.Add(A);
         instances.Add(B);
+        LogState("after Add(A), Add(B)", instances);
         Assert.Equal(2, instances.Count);
         Assert.True(instances.IsDirty);
 
         instances.IsDirty = false;
         Assert.True(instances.Remove(A.InstanceId));
+        LogState("after Remove(A)", instances);
         Assert.Equal(new[] { B }, instances._instances);
         Assert.True(instances.IsDirty);
 
@@ -49,6 +80,7 @@
         // Removing an unknown id returns false and leaves the count at 1, yet it still sets
         // IsDirty.
         Assert.False(instances.Remove(Guid.NewGuid()));
+        LogState("after Remove(unknown id)", instances);
         Assert.Equal(1, instances.Count);
         Assert.True(instances.IsDirty);
     }
@@ -57,15 +89,15 @@
     public void SearchByFiltersCombinesThemAndTakesMYCBothAsAnyType()
     {
         var instances = Instances();
-        Assert.Equal(new[] { A }, instances.Search("k1", "m1", ServiceType.MYCS, true));
+        Assert.Equal(new[] { A }, Logged("Search(k1, m1, MYCS, true)", instances.Search("k1", "m1", ServiceType.MYCS, true)));
         // An empty or null key and machine and a null type turn those filters off, so Enabled
         // false alone picks out B.
-        Assert.Equal(new[] { B }, instances.Search("", null!, null, false));
+        Assert.Equal(new[] { B }, Logged("Search(\"\", null, null, false)", instances.Search("", null!, null, false)));
         // With MYCBoth as the requested type, every type matches, so the MYCS row A is kept and
         // only the disabled row B drops out.
-        Assert.Equal(new[] { A, C, D }, instances.Search(null!, "", ServiceType.MYCBoth, true));
+        Assert.Equal(new[] { A, C, D }, Logged("Search(null, \"\", MYCBoth, true)", instances.Search(null!, "", ServiceType.MYCBoth, true)));
         // D matches key k2 and machine m1, but it is enabled, so the false filter leaves nothing.
-        Assert.Empty(instances.Search("k2", "m1", ServiceType.MYCC, false));
+        Assert.Empty(Logged("Search(k2, m1, MYCC, false)", instances.Search("k2", "m1", ServiceType.MYCC, false)));
     }
 
     [Fact]
@@ -74,20 +106,24 @@
         var instances = Instances();
         // Here MYCBoth rows match any requested type, so D joins the MYCC row B while the MYCS row
         // A is dropped.
-        Assert.Equal(new[] { B, D }, instances.Search("m1", ServiceType.MYCC));
+        Assert.Equal(new[] { B, D }, Logged("Search(m1, MYCC)", instances.Search("m1", ServiceType.MYCC)));
         // Asking for MYCBoth matches only MYCBoth rows, unlike in the filter search above.
-        Assert.Equal(new[] { D }, instances.Search("m1", ServiceType.MYCBoth));
+        Assert.Equal(new[] { D }, Logged("Search(m1, MYCBoth)", instances.Search("m1", ServiceType.MYCBoth)));
         // This overload does not check Enabled, so the disabled row B comes back with the other m1
         // rows.
-        Assert.Equal(new[] { A, B, D }, instances.Search("m1", null));
+        Assert.Equal(new[] { A, B, D }, Logged("Search(m1, null)", instances.Search("m1", null)));
         // A null machine matches no row, because the machine is not an optional filter in this
         // overload.
-        Assert.Empty(instances.Search(null!, null));
+        Assert.Empty(Logged("Search(null, null)", instances.Search(null!, null)));
     }
 }
 
 public class ContractTests
 {
+    private readonly ITestOutputHelper _output;
+
+    public ContractTests(ITestOutputHelper output) => _output = output;
+
     [Fact]
     public void MessagesKeepTheirValuesAsJson()
     {
@@ -118,10 +154,19 @@
             // Each message is read back into its own runtime type and written again. Equal text
             // means every serialized member survived, including the values CrashReport takes as
             // constructor arguments.
-            Assert.Equal(json, JsonConvert.SerializeObject(JsonConvert.DeserializeObject(json, message.GetType())));
+            string again = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(json, message.GetType()));
+            // The type goes to the test output first, because the string comparison alone does not
+            // say which of the messages above lost a value.
+            _output.WriteLine($"{message.GetType().Name}: {json}");
+            if (again != json) _output.WriteLine($"{message.GetType().Name} read back as: {again}");
+            Assert.Equal(json, again);
         }
         // The round trip alone would still pass if a member were renamed or left out, so the exact
-        // name and numeric value of cEnabled_R's count are checked as well.
-        Assert.Contains("\"MachineRecordsAffected\":3", JsonConvert.SerializeObject(messages[7]));
+        // name and numeric value of cEnabled_R's count are checked as well. The type check first
+        // makes a reordered array fail by name instead of by a missing substring.
+        Assert.IsType<cEnabled_R>(messages[7]);
+        string enabledJson = JsonConvert.SerializeObject(messages[7]);
+        _output.WriteLine($"messages[7] is {messages[7].GetType().Name}: {enabledJson}");
+        Assert.Contains("\"MachineRecordsAffected\":3", enabledJson);
     }
 }
